Bullets do not reliably finish their shot. A non-ballistic gun's raycast only moves the bullet onto whatever it hits. It deals no damage, charges no skill, rolls no speciality and never returns the bullet to the pool. The raycast also ignores the gun's shootRange. A homing bullet has no range limit at all. If its target is deactivated, it can hover around that point forever. A single bullet can also hit twice when it touches two colliders in the same physics step. Every shot should be settled exactly once: a hit inside range, or a return to the pool.

Today a shot can end in three ways, and each is handled separately and incompletely. A ballistic shot without a target runs doFlyTask. That task recycles the bullet once it is farther than shootRange from the shared bulletOrigin. Otherwise it waits for OnCollisionEnter or OnTriggerEnter to call hitObj. A ballistic shot with a pursueTarget runs doPersueTask instead. That task steers and translates 0.5 units per frame, and nothing in it ever recycles the bullet. A non-ballistic shot casts a ray with float.PositiveInfinity as its distance. On a hit it logs, draws a debug line and sets transform.position to hit.point, and that is all it does.

The hitscan path is the clearest gap. The file's own header says a non-ballistic gun resolves the bullet with one raycast, but the raycast settles nothing. No damage is dealt and no effect is played. The bullet is left active wherever the ray landed. Any damage then depends on the physics engine noticing a contact after a teleport, which is not guaranteed. When the ray hits nothing, the bullet is never handed back to the pool. The unlimited ray length also means a hitscan gun outreaches its own shootRange, which the ballistic path does respect.

Homing has a smaller gap. The loop keeps the last heading when pursueTarget becomes null, so it drifts out in a straight line and never returns to the pool. There is a worse case: the target transform still exists but its object has been deactivated. In that case LookAt keeps pointing at a fixed position. A bullet moving 0.5 units per frame toward a point it cannot touch overshoots, turns around and oscillates there. It never leaves range and never hits.

The third weakness lies in hitObj. It has no memory of whether the shot was already settled. Suppose a bullet touches a "Head" collider and a body collider of the same enemy in one physics step, or a homing trigger enters two colliders at once. Then hitObj runs twice before recycleBullet takes effect. That doubles the damage, the skill charge and the speciality roll.

I want one notion that ties these together: a shot is settled exactly once. I will add a private flag, resolved. shoot clears it at the start because bullets are pooled and reused. hitObj returns straight away if the flag is set, and otherwise sets it before doing anything else. A second helper, expire, settles a shot that hit nothing. It returns if the shot is already resolved, otherwise it sets the flag and calls gun.recycleBullet. It plays no effect and deals no damage. Both coroutines and the hitscan miss go through expire, so a late contact can no longer produce a second recycle or a hit after a miss, whichever comes first.

For hitscan I use the hit itself. The ray's maximum distance becomes gun.gunInfo.shootRange. On a hit the bullet still moves to hit.point, so the effect prefabs that hitObj spawns as children of the bullet appear at the impact. Then hitObj is called with hit.collider.gameObject. That is the same kind of object OnTriggerEnter passes as other.gameObject, so the "Player" layer test and the "Head" name test behave as they do for physical hits. On a miss I draw a yellow debug ray of shootRange length next to the existing red hit line and call expire.

I considered two other approaches. One is to keep hitscan as a teleport and let the collision callbacks do the work. That relies on a contact being generated after moving a non-kinematic body into another collider, which is fragile and does nothing for misses. The other is to spawn a fast ballistic flight for hitscan guns, but that changes how those guns feel and still depends on the physics step. Calling hitObj directly reuses all the existing damage, skill, sound and speciality code without duplicating it.

For range I pull the distance test out of doFlyTask into isOutOfRange. It keeps the same measurement, from MainSceneController.current.bulletOrigin.position, and the same strict comparison against shootRange. The comment saying range is measured from the shared origin moves with it. doFlyTask calls it and then expires and yield breaks, instead of relying on the next activeSelf check. doPersueTask now calls the same helper after each translate, so a homing bullet that lost its target ends at the same distance as a ballistic one.

For the lost target I only steer while pursueTarget is non-null and its gameObject is activeInHierarchy. I leave the field itself alone. Gun probably reassigns pursueTarget before every shot, and not mutating it keeps the bullet free of surprises for anyone who reads it, such as the test that compares it against enemy.findEnemyHead(). When steering stops, the existing comment's promise still holds: the bullet keeps its last heading. It will now leave range and expire, so I extend the doc comment to say so.

Take an example with shootRange 50 and damage 20. A hitscan shot whose ray reaches a body collider on the "Player" layer at 30 units currently only moves the bullet there. Under the new code the enemy takes hurtOnce(20), chargeSkill(0.01) is called, "HitEnemy" plays, the speciality is rolled and the bullet goes back to the pool. If the nearest collider is a wall at 80 units, today the bullet sits against the wall and is never recycled. Now the ray, capped at 50, misses, and the bullet is recycled with no effect.

Now a double contact: a ballistic bullet touches "Head" and then the body in the same step. Today that calls hurtOnce(60, isHeadShot: true) and hurtOnce(20) and charges 0.03 plus 0.01. Under the new lines only the first callback counts, giving 60 damage and 0.03 charge, and later callbacks return at once.

Some things stay as they are. Homing and ballistic shots still choose kinematic and trigger settings the same way. Speciality logic, effects and the explode splash are unchanged. A hitscan bullet is not made kinematic because hitObj recycles it in the same call. The rule that a raycast does not report a collider it starts inside means the bullet's own collider is not hit. Two of the documented behaviour changes that callers will notice are the hitscan range cap and the hitscan miss recycle. I also update the file header so it describes a range-limited raycast and single settlement.

A test should pin down several cases. A non-ballistic gun with an enemy inside range hurts it once and recycles the bullet. The same gun with nothing inside shootRange recycles without damage. Calling the collision path twice in one frame applies damage once. A homing bullet whose target object is deactivated is eventually returned to the pool. The existing assertion that pursueTarget equals the enemy's head still holds, because the field is never cleared.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled projectile from launch to impact. Gun fills in gun and pursueTarget, calls
  * initModel once when preloading, then calls shoot with a charge rate. A bullet either flies under
- * physics or steers toward its target, and a non-ballistic gun resolves it with one raycast.
- * Collisions and triggers both go to hitObj, which deals damage, charges the skill meter, rolls
- * the gun's speciality and returns the bullet to the gun's pool. A bullet that flies beyond
- * shootRange is also returned to the pool.
+ * physics or steers toward its target, and a non-ballistic gun resolves it with one raycast
+ * limited to shootRange. Collisions, triggers and raycast hits all go to hitObj, which deals
+ * damage, charges the skill meter, rolls the gun's speciality and returns the bullet to the gun's
+ * pool. A bullet that flies or homes beyond shootRange, or a raycast that hits nothing, is also
+ * returned to the pool. Each shot is settled exactly once; later contacts are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// </summary>
     public Transform pursueTarget;
 
+    /// <summary>
+    /// Set once the current shot has been settled by a hit, a miss or leaving range; shoot clears
+    /// it. Later contacts from the same shot are ignored so one bullet never hits twice.
+    /// </summary>
+    private bool resolved;
+
 	// Use this for initialization
 	protected virtual void Start ()
     {
@@ -62,6 +69,9 @@
     // chargeRate: 0~1
     public void shoot(float chargeRate)
     {
+        // A pooled bullet starts every shot unsettled.
+        resolved = false;
+
         // A homing bullet is moved by hand, so it goes kinematic and its collider becomes a
         // trigger; hits then arrive through OnTriggerEnter instead of OnCollisionEnter.
         if (pursueTarget != null)
@@ -95,17 +105,24 @@
         }
         else
         {
-            // Hitscan path: the bullet is placed at the first collider along its forward ray, with
-            // no distance limit.
+            // Hitscan path: the shot is settled at once against the first collider along the
+            // bullet's forward ray within shootRange; a miss returns the bullet to the pool.
             Ray r = new Ray(transform.position, transform.forward);
             RaycastHit hit;
 
-            if (Physics.Raycast(r, out hit, float.PositiveInfinity))
+            if (Physics.Raycast(r, out hit, gun.gunInfo.shootRange))
             {
                 UnityEngine.Debug.Log("hit obj = " + hit.collider.name);
                 Debug.DrawLine(r.origin, hit.point, Color.red);
 
+                // Move first so the hit effects spawned by hitObj appear at the impact point.
                 transform.position = hit.point;
+                hitObj(hit.collider.gameObject);
+            }
+            else
+            {
+                Debug.DrawRay(r.origin, r.direction * gun.gunInfo.shootRange, Color.yellow);
+                expire();
             }
         }
     }
@@ -126,6 +143,14 @@
     // 碰撞检查
     private void hitObj(GameObject obj)
     {
+        // A shot is settled only once: touching several colliders in one physics step, or a
+        // contact after the shot already expired, must not deal damage again.
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+
         // Only objects on the "Player" layer are checked for an Enemy in their parents; anything
         // else counts as an obstacle.
         if (LayerMask.NameToLayer("Player") == obj.layer)
@@ -233,11 +258,10 @@
                     transform.forward = rigidbody.velocity.normalized;
             }
 
-            // Range is measured from the shared bullet origin, not from where this bullet started.
-            float distance = Vector3.Distance(transform.position, MainSceneController.current.bulletOrigin.position);
-            if (distance > gun.gunInfo.shootRange)
-            {
-                gun.recycleBullet(this);
+            if (isOutOfRange())
+            {
+                expire();
+                yield break;
             }
 
             yield return 0;
@@ -246,21 +270,53 @@
 
     /// <summary>
     /// Homing moves 0.5 units along local forward every frame, e.g. 30 units per second at 60
-    /// frames per second; if the target becomes null the bullet keeps its last heading.
+    /// frames per second. If the target becomes null or inactive the bullet keeps its last
+    /// heading, and like a ballistic bullet it returns to the pool once it is beyond shootRange.
     /// </summary>
     private IEnumerator doPersueTask()
     {
         float speed = 0.5f;
         while (gameObject.activeSelf)
         {
-            if (pursueTarget != null)
+            // A target whose object has been deactivated no longer steers the bullet, so it cannot
+            // circle a point it can never touch.
+            if (pursueTarget != null && pursueTarget.gameObject.activeInHierarchy)
             {
                 transform.LookAt(pursueTarget.position);
             }
             transform.Translate(0, 0, speed);
 
+            if (isOutOfRange())
+            {
+                expire();
+                yield break;
+            }
+
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Range is measured from the shared bullet origin, not from where this bullet started.
+    /// </summary>
+    private bool isOutOfRange()
+    {
+        float distance = Vector3.Distance(transform.position, MainSceneController.current.bulletOrigin.position);
+        return distance > gun.gunInfo.shootRange;
+    }
+
+    /// <summary>
+    /// Settles a shot that hit nothing: no damage and no effect, the bullet just goes back to the
+    /// pool. Does nothing if the shot was already settled by a hit.
+    /// </summary>
+    private void expire()
+    {
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+        gun.recycleBullet(this);
     }
 
     //========================================================================
